The direction arrows on the character select screen assume one layout: four options per row and exactly two rows. With a third row, a longer row or a single row, arrows dim where a move is possible and stay bright where none is. Dimmed arrows also never light on input, so the feedback is wrong too. Let each screen state its row width, and have dimming follow it for any number of rows. Arrows should also be right as soon as the stored character is preselected. Existing two-row, four-wide screens must behave as now. The four directions should share one set of rules.

UpdateArrows decides which arrows to dim by comparing the option index with literal numbers. Left dims at 0 and 4, right dims at 3 and at the last option, up dims for anything up to 3, and down dims for anything above 3. Those numbers describe a grid four wide with two rows, and nothing in the method lets a screen say otherwise. Only the right arrow looks at the number of options at all.

The cost is larger than a wrong shade. The same method sets the four disabled flags, and UpdateArrowHighlights refuses to light an arrow whose flag is set. So when the dimming is wrong, a player who presses in a valid direction gets no lit arrow, and one who presses towards an edge the method does not know about does get one.

Take twelve options in three rows of four. At index 5, in the middle row, the present code dims down because 5 is above 3, although a row lies below. At index 7 it leaves right bright, because 7 is neither 3 nor 11, although that is the end of the row. At index 8 it leaves left bright, because 8 is neither 0 nor 4. Every row after the second repeats these mistakes.

A single row goes wrong as well. With six options side by side, index 3 dims right although 4 and 5 follow, and down stays bright for indices 0 to 3 although there is nothing below. A row of four or fewer has the same trouble with down. It is never dimmed there, since no index goes above 3.

The cure is to derive the answer from the width of a row. I add a public m_optionsPerRow with a default of 4, so that it can be set in the inspector like the neighbouring m_characterOptions. Column is the index modulo the width, row is the index divided by the width, and the bottom row comes from the last index in the same way. Left dims in column 0, right dims in the last column or on the last option, up dims on row 0 and down dims on the bottom row.

With twelve options and a width of 4, the bottom row is 11 / 4, which is 2. Index 5 is row 1, so down is available. Index 7 is column 3, so right dims. Index 8 is column 0 on row 2, so left and down dim. With six options and a width of 6, index 3 is column 3 of row 0, and row 0 is also the bottom row, so left and right are available while up and down dim.

For five to eight options at the default width the results match today's exactly. Column 0 is 0 and 4, column 3 is 3 and 7, and 7 can only be the last option there. Row 0 is 0 to 3 and the bottom row is everything above. Since a field absent from saved scene data keeps its initialiser in Unity, existing screens get 4 without being touched. The one difference at the default width for small menus is that down now dims when there are four options or fewer, which is the correct answer for a single row.

I could have inferred the width from the positions of the option objects, but that would depend on layout having settled before the first selection and on how the scene is built. Simply replacing the literal 4 with a larger constant would move the same fault to another screen. An explicit number is easy to check by eye, and whoever lays out the screen already knows it.

A partly filled bottom row needs a decision. With six options at width 4, index 2 has nothing directly beneath it, yet the present code keeps down bright there. I keep that, because the rule concerns rows and not the exact cell below. Whether the menu moves to the nearest option in that case still has to be checked in the menu's own navigation, and I do not want to alter the look of a layout that works today on a guess.

A width of 0 typed into the inspector would make the division fail, so the method treats anything below 1 as a single column. A width larger than the number of options is harmless: the last column is never reached, and the last-option test still dims right at the end.

Opening the screen is the other gap. AttemptSelectCurrentChoice assigns the menu's selectedIndex and snaps the panel, but sets no arrow itself. Setting that index probably leads to SelectedOption at some point, though when that happens would have to be confirmed. I call UpdateArrows right after the assignment, so the arrows agree with the preselected option whatever the menu does. Calling it twice with the same index gives the same result. For this UpdateArrows has to take a count instead of a menu. The selection path passes menuOptions.Length as before, and the preselection passes m_characterOptions.Length, which the field's own comment says runs in step with the menu's options.

Since the rules are being restated anyway, I also fold the four copies of the arrow code. One small method applies the shade and another handles lighting and the timeout for a given "on" image and its timestamp. The public Image fields keep their names, because scenes refer to them. All four arrows still take the left arrow's RGB, with alpha 0.1 when dimmed and 1 otherwise. I considered a small class per direction holding its images and flags, but the existing fields do the job with less machinery.

In the highlight code the thresholds stay strict: the pad must be on the right side of zero, or the stick past 0.5 in that direction. An arrow still goes dark only once more than 0.2 seconds have passed since its last input, so one lit by the move onto an edge fades as it does now, even though it has just been dimmed. Each axis is now read once per frame and used for both of its directions. Today the stick read is skipped when the pad already matches, so this relies on GetValue being a plain query, which it probably is given that it is already called several times a frame with the same arguments.

A test should pin the four flags, or the arrow alphas, for every index with eight and six options at width 4 against today's values. It should then cover twelve options at width 4, six at width 6, three at width 4 and a width of 0. One more case should open the screen with a stored character in the second row and expect up to be bright and down to be dim before any input arrives.

@@ -1,7 +1,8 @@
 /*
  * Drives a one-player character select menu. When a player number arrives, it looks up that
  * player, preselects the option whose model and skin match what the plan details already store,
- * and snaps a horizontally scrolling strip so that option is in view. While the screen is open,
+ * sets the direction arrows for it, and snaps a horizontally scrolling strip so that option is in
+ * view. While the screen is open,
  * the per-frame update slides the strip toward its target x and lights direction arrows from pad
  * or stick input. Changing the selection rescales the highlighted entry, dims arrows that point
  * off the grid and may snap the strip. Confirming writes the chosen model and skin to the plan
@@ -28,6 +29,11 @@
 	/// </summary>
 	public CharacterOption[] m_characterOptions = null;
 	/// <summary>
+	/// How many options the screen lays out side by side before starting a new row. Only the
+	/// direction arrows depend on it. For a single row, set it to the number of options or more.
+	/// </summary>
+	public int m_optionsPerRow = 4;
+	/// <summary>
 	/// Set from the option index in SelectedOption and read by MenuAction, so confirming before any
 	/// selection uses entry 0.
 	/// </summary>
@@ -148,6 +154,13 @@
 	float m_rightArrowOnTimeStep = 0.0f;
 	float m_upArrowOnTimeStep = 0.0f;
 	float m_downArrowOnTimeStep = 0.0f;
+
+	private const float DimmedArrowAlpha = 0.1f;
+	private const float ArrowHighlightSeconds = 0.2f;
+	/// <summary>
+	/// How far the stick has to be held in a direction before that arrow lights.
+	/// </summary>
+	private const float ArrowStickThreshold = 0.5f;
 
 	protected override void Awake()
 	{
@@ -245,67 +258,41 @@
 			}	
 		}
 	
-		UpdateArrows( actioningMenu, optionIdx );
+		UpdateArrows( actioningMenu.menuOptions.Length, optionIdx );
 
 		m_oldIndex = optionIdx;
 	}
 
 	/// <summary>
-	/// Treats 0 to 3 as the top row and 4 onward as the bottom row. Left dims at 0 and 4, right at
-	/// 3 and at the last option, up on the top row, and down on the bottom row. Dimmed arrows get
-	/// alpha 0.1.
-	/// </summary>
-	private void UpdateArrows( UI_Menu actioningMenu, int optionIdx  )
-	{
+	/// Reads the options as a grid of m_optionsPerRow columns and dims each arrow that points off
+	/// it. Left dims in the first column, right in the last column and at the last option, up on
+	/// the top row, and down on the bottom row, even where a row above it is longer.
+	/// </summary>
+	private void UpdateArrows( int optionCount, int optionIdx )
+	{
+		// A width below 1 set in the inspector is treated as a single column.
+		int optionsPerRow = Mathf.Max( m_optionsPerRow, 1 );
+		int column = optionIdx % optionsPerRow;
+		int row = optionIdx / optionsPerRow;
+		int bottomRow = ( optionCount - 1 ) / optionsPerRow;
+
+		m_leftArrowDisabled = ( column == 0 );
+		m_rightArrowDisabled = ( column == optionsPerRow - 1 ) || ( optionIdx == optionCount - 1 );
+		m_upArrowDisabled = ( row == 0 );
+		m_downArrowDisabled = ( row == bottomRow );
+
 		// All four arrows take the left arrow's RGB; only the alpha is set per arrow.
 		Color c = m_leftArrow.color;
-		float alpha = 1.0f;
-			
-		m_leftArrowDisabled = false;
-		if( ( optionIdx == 0 ) || 
-			( optionIdx == 4 ) )
-		{
-				alpha = 0.1f;
-				m_leftArrowDisabled = true;
-		}
-
-		c.a = alpha;
-		m_leftArrow.color = c;
-
-		alpha = 1.0f;
-		m_rightArrowDisabled = false;
-		if( ( optionIdx == actioningMenu.menuOptions.Length - 1 ) ||
-			( optionIdx  == 3 ) )
-		{
-			alpha = 0.1f;
-			m_rightArrowDisabled = true;
-		}
-
-		c.a = alpha;
-		m_rightArrow.color = c;
-
-		alpha = 1.0f;
-		m_upArrowDisabled = false;
-		if( optionIdx <= 3 )
-		{
-			alpha = 0.1f;
-			m_upArrowDisabled = true;
-		}
-
-		c.a = alpha;
-		m_upArrow.color = c;
-
-		alpha = 1.0f;
-		m_downArrowDisabled = false;
-		if( optionIdx > 3 )
-		{
-			alpha = 0.1f;
-			m_downArrowDisabled = true;
-		}
-
-		c.a = alpha;
-		m_downArrow.color = c;
-
+		SetArrowShade( m_leftArrow, c, m_leftArrowDisabled );
+		SetArrowShade( m_rightArrow, c, m_rightArrowDisabled );
+		SetArrowShade( m_upArrow, c, m_upArrowDisabled );
+		SetArrowShade( m_downArrow, c, m_downArrowDisabled );
+	}
+
+	private void SetArrowShade( Image arrow, Color color, bool disabled )
+	{
+		color.a = disabled ? DimmedArrowAlpha : 1.0f;
+		arrow.color = color;
 	}
 
 	/// <summary>
@@ -324,7 +311,7 @@
 
 	/// <summary>
 	/// Finds the first option whose model and skin both match the stored choice. With no match, the
-	/// menu keeps its selection and the panel is not snapped.
+	/// menu keeps its selection, the panel is not snapped and the arrows are left as they are.
 	/// </summary>
 	private void AttemptSelectCurrentChoice()
 	{
@@ -335,6 +322,8 @@
 			if (m_characterOptions[i].m_model == chosenModel && m_characterOptions[i].m_skinIndex == chosenModelSkin)
 			{
 				m_characterSelectMenu.selectedIndex = i;
+				// Set here as well as in SelectedOption, so the arrows are right before any input.
+				UpdateArrows( m_characterOptions.Length, i );
 				UpdateCharacterSelectPanelScrolling( true );
 				break;
 			}
@@ -363,54 +352,37 @@
 	{
 		PlayerControls playerControls = UI_Controls_Helper.GetControlsForPlayer(m_playerNumber, false);
 		
-		if(((playerControls.GetValue(PlayerControls.ActionMapEntry.GUIDPadX, PlayerControls.ActionType.Pressed) < 0f) || 
-		   playerControls.GetValue(PlayerControls.ActionMapEntry.GUILeftStickX, PlayerControls.ActionType.Held) < -0.5f) &&
-		   !m_leftArrowDisabled )
-		{
-			m_leftArrowOn.enabled = true;
-			m_leftArrowOnTimeStep = Time.realtimeSinceStartup;
-		}
-		else if( Time.realtimeSinceStartup - m_leftArrowOnTimeStep > 0.2f )
-		{
-			m_leftArrowOn.enabled = false;
-		}
-
-		
-		if(((playerControls.GetValue(PlayerControls.ActionMapEntry.GUIDPadX, PlayerControls.ActionType.Pressed) > 0f) || 
-		   playerControls.GetValue(PlayerControls.ActionMapEntry.GUILeftStickX, PlayerControls.ActionType.Held) > 0.5f) &&
-		   !m_rightArrowDisabled )
-		{
-			m_rightArrowOn.enabled = true;
-			m_rightArrowOnTimeStep = Time.realtimeSinceStartup;
-		}
-		else if( Time.realtimeSinceStartup - m_rightArrowOnTimeStep > 0.2f )
-		{
-			m_rightArrowOn.enabled = false;
-		}
-
-		
-		if(((playerControls.GetValue(PlayerControls.ActionMapEntry.GUIDPadY, PlayerControls.ActionType.Pressed) > 0f) || 
-		   playerControls.GetValue(PlayerControls.ActionMapEntry.GUILeftStickY, PlayerControls.ActionType.Held) > 0.5f) &&
-		   !m_upArrowDisabled )
-		{
-			m_upArrowOn.enabled = true;
-			m_upArrowOnTimeStep = Time.realtimeSinceStartup;
-		}
-		else if( Time.realtimeSinceStartup - m_upArrowOnTimeStep > 0.2f )
-		{
-			m_upArrowOn.enabled = false;
-		}
-
-		if(((playerControls.GetValue(PlayerControls.ActionMapEntry.GUIDPadY, PlayerControls.ActionType.Pressed) < -0f) || 
-		   playerControls.GetValue(PlayerControls.ActionMapEntry.GUILeftStickY, PlayerControls.ActionType.Held) < -0.5f) &&
-		   !m_downArrowDisabled )
-		{
-			m_downArrowOn.enabled = true;
-			m_downArrowOnTimeStep = Time.realtimeSinceStartup;
-		}
-		else if( Time.realtimeSinceStartup - m_downArrowOnTimeStep > 0.2f )
-		{
-			m_downArrowOn.enabled = false;
+		// Positive x is right and positive y is up, on the pad and the stick alike.
+		var padX = playerControls.GetValue(PlayerControls.ActionMapEntry.GUIDPadX, PlayerControls.ActionType.Pressed);
+		var padY = playerControls.GetValue(PlayerControls.ActionMapEntry.GUIDPadY, PlayerControls.ActionType.Pressed);
+		var stickX = playerControls.GetValue(PlayerControls.ActionMapEntry.GUILeftStickX, PlayerControls.ActionType.Held);
+		var stickY = playerControls.GetValue(PlayerControls.ActionMapEntry.GUILeftStickY, PlayerControls.ActionType.Held);
+
+		bool leftInput = ( padX < 0f ) || ( stickX < -ArrowStickThreshold );
+		bool rightInput = ( padX > 0f ) || ( stickX > ArrowStickThreshold );
+		bool upInput = ( padY > 0f ) || ( stickY > ArrowStickThreshold );
+		bool downInput = ( padY < 0f ) || ( stickY < -ArrowStickThreshold );
+
+		UpdateArrowHighlight( m_leftArrowOn, leftInput && !m_leftArrowDisabled, ref m_leftArrowOnTimeStep );
+		UpdateArrowHighlight( m_rightArrowOn, rightInput && !m_rightArrowDisabled, ref m_rightArrowOnTimeStep );
+		UpdateArrowHighlight( m_upArrowOn, upInput && !m_upArrowDisabled, ref m_upArrowOnTimeStep );
+		UpdateArrowHighlight( m_downArrowOn, downInput && !m_downArrowDisabled, ref m_downArrowOnTimeStep );
+	}
+
+	/// <summary>
+	/// Lights one "on" image and records the time when lit is true; otherwise turns the image off
+	/// once ArrowHighlightSeconds have passed since the recorded time.
+	/// </summary>
+	private void UpdateArrowHighlight( Image arrowOn, bool lit, ref float lastInputTime )
+	{
+		if( lit )
+		{
+			arrowOn.enabled = true;
+			lastInputTime = Time.realtimeSinceStartup;
+		}
+		else if( Time.realtimeSinceStartup - lastInputTime > ArrowHighlightSeconds )
+		{
+			arrowOn.enabled = false;
 		}
 	}
 
